The leave-level dialog can only show two lines of message under its title. Any text supplied for the remaining rows is drawn on top of itself in one spot. Longer messages, such as wordier translations, should read as consecutive, evenly spaced lines. The title and first two lines should stay where they are.

AktivirajLeaveCurrentLevel gives the title a height of 150 and places rows 1 and 2 at LEAVE_CURRENT_LEVEL_MENI_PRVI_RED_KOORDINATA_Y and LEAVE_CURRENT_LEVEL_MENI_DRUGI_RED_KOORDINATA_Y. Rows 3 to 9 all go to (0, 0, 1). The method takes a whole array of strings, one per row, yet a third and a fourth message line land on exactly the same point and cannot be read. If the second row's constant happens to be near zero, even the third line alone collides with the line above it.

I want the later rows to carry on from the second one, using the distance the dialog already has between its first two message rows. Deriving that step from the two existing constants keeps the layout consistent if someone moves those rows later. Seven more hand-picked heights would work too, but they would have to be retuned each time the first two change. I store the step in a float, which fits because both constants are already passed to Vector3 as coordinates.

Suppose the first row is at 60 and the second at 0; these are illustrative numbers, not the real constants. Today rows 3 and 4 both sit at 0, on top of row 2. With the new spacing row 3 sits at -60, row 4 at -120 and row 9 at -420. Rows 0, 1 and 2 keep their present assignments, so a two-line message looks the same. Blank later rows move too, but with nothing to draw that makes no visible difference.

The loop still covers indexes 3 to 9, so the need for ten entries in textUMeniju is unchanged. GameManager holds a public Level04 reference and probably opens the dialog through it; the signature stays as it is, so such a call needs no change. A very long message could run down into the yes and no buttons, which still has to be checked in the scene. A test should pin the first three positions, then assert that each row from 3 to 9 differs from the one before it by the same step as rows 1 and 2. The comments that describe the old placement need to follow the new behaviour.

@@ -268,7 +268,8 @@
 	
 	/// <summary>
 	/// stringoviZaLeaveCurrentLevel must have at least UKUPAN_BROJ_REDOVA_U_MENIJU entries, one per
-	/// row. Row 0 gets the title font size and every other row the text size.
+	/// row. Row 0 gets the title font size and every other row the text size. Message rows after
+	/// the second continue from it at the same spacing, so longer messages stay readable.
 	/// </summary>
 	public void AktivirajLeaveCurrentLevel (string[] stringoviZaLeaveCurrentLevel, int fontSizeNaslov, int fontSizeText)
 	{
@@ -291,20 +292,17 @@
 		}
 		
 		// Rows 0 to 9 are set by fixed index, so textUMeniju needs at least ten entries whatever
-		// UKUPAN_BROJ_REDOVA_U_MENIJU is. Only the title and the first two rows get distinct
-		// heights here.
+		// UKUPAN_BROJ_REDOVA_U_MENIJU is.
 		textUMeniju[0].transform.localPosition = new Vector3(0, 150, 1);
 		textUMeniju[1].transform.localPosition = new Vector3(0, LEAVE_CURRENT_LEVEL_MENI_PRVI_RED_KOORDINATA_Y, 1);
 		textUMeniju[2].transform.localPosition = new Vector3(0, LEAVE_CURRENT_LEVEL_MENI_DRUGI_RED_KOORDINATA_Y, 1);
-		// Rows 3 to 9 are all placed at the local origin, so any text loaded into them overlaps
-		// there.
-		textUMeniju[3].transform.localPosition = new Vector3(0, 0, 1);
-		textUMeniju[4].transform.localPosition = new Vector3(0, 0, 1);
-		textUMeniju[5].transform.localPosition = new Vector3(0, 0, 1);
-		textUMeniju[6].transform.localPosition = new Vector3(0, 0, 1);
-		textUMeniju[7].transform.localPosition = new Vector3(0, 0, 1);
-		textUMeniju[8].transform.localPosition = new Vector3(0, 0, 1);
-		textUMeniju[9].transform.localPosition = new Vector3(0, 0, 1);
+		// Rows 3 to 9 continue from row 2 with the same distance that separates rows 1 and 2.
+		float razmakRedova = LEAVE_CURRENT_LEVEL_MENI_PRVI_RED_KOORDINATA_Y - LEAVE_CURRENT_LEVEL_MENI_DRUGI_RED_KOORDINATA_Y;
+		for (int brojac = 3; brojac < 10; brojac ++)
+		{
+			float koordinataY = LEAVE_CURRENT_LEVEL_MENI_DRUGI_RED_KOORDINATA_Y - (brojac - 2) * razmakRedova;
+			textUMeniju[brojac].transform.localPosition = new Vector3(0, koordinataY, 1);
+		}
 	}
 	
 	/// <summary>
